The snapshot helper works harder than its job needs. It tracks which tables are done in a key/value map whose values mean nothing. It matches source and target tables in two different ways, by table position and by relation position. It also sends single-table copies through parent handling that can never do anything for them, protected by a condition that does not say why it is there. Please simplify this so the order of filling is easy to follow and rests on one matching rule. Copies of data sets and single tables must come out exactly as they do today.

The job here is small: clone the schema, then fill the tables so that a parent has its rows before any child needs them. The code that decides the order is heavier than that. CreateTableSnapshot takes a source table, a target table and a Hashtable called copyContext, and every recursive call has to keep the first two in step by hand. I want the ordering rule to be the only thing a reader has to think about, with no change to what either Create overload returns.

The first awkward part is copyContext. It is a set of table names stored as a map, with string.Empty as a value that nobody reads. Because it is a map, the check and the recording are two separate steps, Contains and then Add, each with its own comment. A HashSet of strings says what it is, and its Add reports whether the name was new, so both steps become one condition. String keys are compared by exact, case-sensitive value in both collections, so the same names count as already handled.

The second is pairing. Create for a DataSet pairs tables by position, and the comment above it explains that Clone makes this safe. The recursion then relies on a second rule, that ParentRelations on the clone has the same order as on the source, and reads ParentTable from both sides at index i. That probably always holds, but it is an extra assumption for something the first rule already gives. If the method receives the target DataSet instead of a target table, it can walk only the source relations and find the matching table by its position when the rows are due.

The third is the condition around the loop, which requires both ParentRelations counts to be above zero. For two whole data sets it adds nothing, since a loop over zero relations does nothing anyway. It matters only for the DataTable overload: the source table may sit in a data set and have parents, while its clone belongs to no data set and has no relations. Without the check, indexing the target's relations would throw. So a special case of one overload is hidden inside the shared method, with no hint of the reason.

I prefer to settle that case where it arises. Create for a DataTable can call CreateRowsSnapshot directly after the clone, because that is all that ever happens on that path today: the name goes into a fresh Hashtable, the loop is skipped, and the rows are imported. A short comment there records why no parents are involved. CreateTableSnapshot then serves data sets only, and the double count check has no remaining purpose.

Take a data set whose tables are child at position 0 and parent at position 1, with one relation between them. Today the loop starts with child, records it, finds both counts equal to 1, and recurses with the two ParentTable values at index 0. Parent is filled, then child, and the visit at i = 1 returns early because the name is known. With the new lines, child is recorded, the single relation leads to parent, IndexOf gives 1, and the rows go to target.Tables[1]. Child follows with IndexOf 0, and the later visit to parent ends when Add returns false. The order is the same and so are the target tables.

A table related to itself is the case most easily broken. Take a single table named t whose parent is also t. Today the name is recorded before the loop, so the recursive call finds it and returns, after which the rows are created once. The new condition also records the name before any relation is followed, so the nested call gets false from Add and returns. Recording after the loop would recurse without end, so I keep a comment about the order. Longer cycles between tables stop in the same way.

The lookup goes through source.DataSet, which is safe because CreateTableSnapshot is now reached only with tables from source.Tables or with parents of those tables, and a relation can only join tables of one data set. IndexOf is therefore never -1. It scans the collection once per table, which is negligible beside importing rows. I considered passing an index instead of the table, but each parent would then need the lookup at the call, which makes the recursion noisier.

I also considered keying the set by table or position. That would alter results for a data set holding two tables with the same name in different namespaces, where today the second one counts as handled. Whether that is desirable is a separate question, and this work is meant to leave results alone, so the key remains TableName. Hashtable is no longer needed in these lines, so the import moves from System.Collections to System.Collections.Generic. Both public signatures stay as they are, and the changed signature is private.

Existing tests already snapshot a whole set, a single table expecting 2 rows, and a set whose table t must also hold 2 rows. What deserves pinning is the order and the single-table path. One test should list a child before its parent under an enforced foreign key and expect both tables to be filled once. Another should snapshot a child table that has a parent relation in its own data set, and expect its rows without an exception. A self-related table should finish with each row present exactly once.

@@ -1,7 +1,7 @@
 namespace LanlaNex.Platform.Utility
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using LanlaNex.Platform.Security;
 
@@ -16,12 +16,12 @@
             // Clone copies the schema, relations and constraints but no rows, so table i of the
             // target matches table i of the source.
             DataSet target = source.Clone();
-            // Shared across all tables so a parent reached through several relations, or also
-            // listed later, is imported only once.
-            Hashtable copyContext = new Hashtable();
-            for (int i = 0; i < source.Tables.Count; i++)
+            // Names of the tables already handled. Shared across all tables so a parent reached
+            // through several relations, or also listed later, is imported only once.
+            HashSet<string> copiedTables = new HashSet<string>();
+            foreach (DataTable table in source.Tables)
             {
-                CreateTableSnapshot(source.Tables[i], target.Tables[i], copyContext);
+                CreateTableSnapshot(table, target, copiedTables);
             }
 
             return target;
@@ -30,7 +30,9 @@
         public static DataTable Create(DataTable source)
         {
             DataTable target = source.Clone();
-            CreateTableSnapshot(source, target, new Hashtable());
+            // The clone of a single table belongs to no data set and so has no parent relations:
+            // there are no parents to fill first.
+            CreateRowsSnapshot(source, target);
 
             return target;
         }
@@ -41,36 +43,25 @@
         /// </summary>
         private static void CreateTableSnapshot(
             DataTable source,
-            DataTable target,
-            Hashtable copyContext)
+            DataSet target,
+            HashSet<string> copiedTables)
         {
-            //make sure we haven't already copied the data from this table
-            if (copyContext.Contains(source.TableName))
+            //skip a table that is already handled; it is recorded before visiting any parents, so
+            //a relation that leads back to the same table ends here
+            if (!copiedTables.Add(source.TableName))
             {
                 return;
             }
 
-            //record that we are now handling this table, before visiting any parents
-            copyContext.Add(source.TableName, string.Empty);
-
-            // Relations are paired by index, which relies on the clone keeping the same relation
-            // order as the source.
-            if (source.ParentRelations.Count > 0 && target.ParentRelations.Count > 0)
+            //recursively create a snapshot of each parent and any of its parents
+            foreach (DataRelation relation in source.ParentRelations)
             {
-                //recursively create a snapshot of the parent (as defined on the target) and 
-                //any of it's parents 
-                for (int i = 0; i < source.ParentRelations.Count; i++)
-                {
-                    //create a snapshot for each of the tables parents
-                    CreateTableSnapshot(
-                        source.ParentRelations[i].ParentTable,
-                        target.ParentRelations[i].ParentTable,
-                        copyContext);
-                }
+                CreateTableSnapshot(relation.ParentTable, target, copiedTables);
             }
 
-            //create a snapshot of the rows
-            CreateRowsSnapshot(source, target);
+            //create a snapshot of the rows in the table at the same position of the target
+            int index = source.DataSet.Tables.IndexOf(source);
+            CreateRowsSnapshot(source, target.Tables[index]);
         }
 
         /// <summary>
